When a policy's action clashes with several of its panels, the user is told about only one clash per save. For example, Allow with both file scanning and URL scanning switched on reports only the file scanning problem, and the URL scanning problem appears after the first is corrected. PassThrough behaves the same way.

Report every conflict between the chosen action and the panels together, in the order they are checked today, as one validation error with each message on its own line. A policy with a single conflict must keep exactly the message it gets now, and valid policies must still pass.

ValidatePolicyAction checks the action chosen in ActionPanel against the rest of the policy. For Allow it has four independent rules: file AV scanning, URL scanning, a bandwidth limit and a time limit. For PassThrough it has two: file AV scanning again, and the need for some notification or logging. Each rule returns its own ValidationResult the moment it finds a breach, so whatever comes after it is never looked at.

That early return is the whole cause of the problem. The rules do not depend on one another: a bandwidth limit under Allow is just as wrong whether or not URL scanning is also on. Still, the user sees only the first breach, corrects it, submits again and meets the next. In the worst case, an Allow policy takes four failed submissions before every clash has been named.

Take Allow with AvScanning true, UrlScanning true and both limit panels null. The present lines return AllowMonitorActionAndScanFileNotPermitedMessage and stop, and the existing comment says as much. With the new lines the list receives that message, then AllowActionAndUrlScanningNotPermitedMessage, and the two limit checks add nothing. The result carries both texts, the file scanning one first, with a line break between them.

PassThrough has the same weakness. Suppose AvScanning is on, and the breacher, administrators, log alert and activity logging panels are all present but unconfigured or empty. Today only the file scanning message comes back, and PassThroughActionRequirementMessage waits for the next attempt. Afterwards both arrive together, in that order.

The constraint on any solution is that IsValid hands back one ValidationResult. I cannot return a sequence from an attribute, so several findings have to share one error message. I collect the messages in a List<string> and build the result once, at the end of IsValid, with string.Join.

One alternative is to split the class into an attribute per rule. The view model already carries several class-level rules side by side, so separate errors would fit in there. But that would need new attributes placed on the model in another file, and anything that uses ValidatePolicyAction today would silently lose rules until it was updated. Keeping the one attribute means whoever applies it gets the fuller report with no change on their side.

Another alternative is to pass member names to ValidationResult so that each message sits beside its panel. A single result still has a single message, so this does not solve the multiple-conflict case. It would also change the key under which the error is filed, and a page that shows only model-level errors might then stop showing it. I leave member names out.

For the separator I use Environment.NewLine, held in a private field called MessageSeparator. I do not know that every resource text ends with punctuation, and running two sentences together with a bare space could read badly in plain text. In an HTML page a line break normally displays as ordinary whitespace, so the messages remain readable there, although showing them on visibly separate lines depends on how the page styles its errors. That is worth a look in the browser, but it does not affect correctness.

I move the rules into two private static methods, AddAllowConflicts and AddPassThroughConflicts, and let IsValid choose between them and assemble the answer. Collecting inline would also work, but IsValid would then mix choosing the action, testing the panels and building the result. With the split, each action's rules read as a flat list, and a further rule is one more condition that adds its message. The nested null and flag tests for the scanning panels collapse into single conditions with the same meaning, because && does not evaluate the flag when the panel is null.

The file scanning test appears in both methods, as it does in both branches now. A third helper for one condition would make the reader jump around to learn very little, so I accept that small repetition. It also keeps the order of each action's rules visible in one place.

Some edge cases must come out exactly as before. A null scanning panel raises no conflict, and a limit panel that is null or empty raises none either. The PassThrough notification rule still fires only when all four panels are present and unconfigured or empty; a null among them makes the condition false, and I carry the comment explaining that along with the code. An action that is neither Allow nor PassThrough leaves the list empty and succeeds. ActionPanel is still read without a null check, and the ArgumentException for a wrong model type stays ahead of all of this.

With a single conflict, string.Join over one element returns that element with no separator, so the text is identical to the present one. With no conflicts I return ValidationResult.Success explicitly instead of building a result from an empty string, since any non-null ValidationResult counts as a failure. The only difference a caller can notice is a longer message when two or more rules are broken. Code that compares the whole error text with one resource string would miss in that case; I think that is unlikely, but it should be checked.

Two comments become false and need to change with the behaviour. The one above the Allow checks says the first rule that holds decides the message, and the header says that within an attribute only the first broken rule is reported. The header should now say that ValidatePolicyAction gathers several messages into its one result while the other attributes report a single rule. The list also needs the System.Collections.Generic import.

Tests should pin down both the content and the order of the messages. Allow breaking all four rules should give the four texts in the sequence file scanning, URL scanning, bandwidth, time. PassThrough breaking both of its rules should give two. Beyond those, each rule broken alone should yield exactly its own resource string, a PassThrough policy with one of the four notification panels null and scanning off should pass, and an Allow policy with no conflicts should return ValidationResult.Success.

@@ -3,10 +3,12 @@
  * combination of its panels. Four of the attributes take a UnifiedPolicySettingsViewModel and
  * throw ArgumentException for anything else. ValidateTimePanel instead takes a LimitByTimePanel
  * and passes any other object. Most checks treat a null panel the same as one whose IsEmpty
- * returns true. Each attribute returns one ValidationResult, so within an attribute only the first
- * broken rule is reported.
+ * returns true. Each attribute returns one ValidationResult. ValidatePolicyAction can find several
+ * broken rules in one pass and puts all their messages, one per line, into that result; the other
+ * attributes report a single rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -121,6 +123,8 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ValidatePolicyAction : ValidationAttribute
     {
+        // Stands between the messages when the chosen action breaks more than one rule.
+        private static readonly string MessageSeparator = Environment.NewLine;
 
         public ValidatePolicyAction()
             : base()
@@ -135,64 +139,73 @@
                 throw new ArgumentException("Argument is null or not an UnifiedPolicySettingsViewModel", "value");
             }
 
-            // ActionPanel is read without a null check, so it must be present. For Allow, the
-            // checks run in this order: file AV scanning, URL scanning, a bandwidth limit, a time
-            // limit. The first one that holds decides the message, so Allow with both scanning
-            // flags on reports only the file-scanning message.
+            // ActionPanel is read without a null check, so it must be present. Every rule of the
+            // chosen action is checked, and each broken one adds its message to the list. Example:
+            // Allow with both scanning flags on reports the file-scanning message followed by the
+            // URL-scanning message.
+            var conflicts = new List<string>();
+
             if (viewModel.ActionPanel.Action == FilterAction.Allow)
             {
-                if (viewModel.FileTypesPanel != null)
-                {
-                    if (viewModel.FileTypesPanel.AvScanning)
-                    {
-                        return new ValidationResult(Resources.Resources.AllowMonitorActionAndScanFileNotPermitedMessage);
-                    }
-                }
-
-                if (viewModel.WebsitesPanel != null)
-                {
-                    if (viewModel.WebsitesPanel.UrlScanning)
-                    {
-                        return new ValidationResult(Resources.Resources.AllowActionAndUrlScanningNotPermitedMessage);
-                    }
-                }
-
-                if (viewModel.LimitByBandWidthPanel != null && !viewModel.LimitByBandWidthPanel.IsEmpty())
-                {
-                    return new ValidationResult(Resources.Resources.AllowActionAndBandwidthNotPermitedMessage);
-                }
-
-                if (viewModel.LimitByTimePanel != null && !viewModel.LimitByTimePanel.IsEmpty())
-                {
-                    return new ValidationResult(Resources.Resources.AllowActionAndTimeNotPermitedMessage);
-                }
-
+                AddAllowConflicts(viewModel, conflicts);
             }
 
             // PassThrough also rejects file AV scanning, with the same message as Allow. It then
             // requires some form of notification or logging.
             if (viewModel.ActionPanel.Action == FilterAction.PassThrough)
             {
-                if (viewModel.FileTypesPanel != null)
-                {
-                    if (viewModel.FileTypesPanel.AvScanning)
-                    {
-                        return new ValidationResult(Resources.Resources.AllowMonitorActionAndScanFileNotPermitedMessage);
-                    }
-                }
-
-                // The error needs all four panels to be present and also unconfigured or empty. If
-                // any of them is null, the whole condition is false and the model passes.
-                if (viewModel.NotifyBreacherPanel != null && !viewModel.NotifyBreacherPanel.IsConfigured && 
-                    viewModel.NotifyAdministratorsPanel != null && !viewModel.NotifyAdministratorsPanel.IsConfigured &&
-                    viewModel.NotifyLogAlertPanel != null && viewModel.NotifyLogAlertPanel.IsEmpty() &&
-                    viewModel.ActivityLoggingPanel != null && viewModel.ActivityLoggingPanel.IsEmpty() )
-                {
-                    return new ValidationResult(Resources.Resources.PassThroughActionRequirementMessage);
-                }
-            }
-
-            return ValidationResult.Success;
+                AddPassThroughConflicts(viewModel, conflicts);
+            }
+
+            if (conflicts.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(string.Join(MessageSeparator, conflicts));
+        }
+
+        // The checks run in this order, which is also the order of the messages: file AV scanning,
+        // URL scanning, a bandwidth limit, a time limit.
+        private static void AddAllowConflicts(UnifiedPolicySettingsViewModel viewModel, List<string> conflicts)
+        {
+            if (viewModel.FileTypesPanel != null && viewModel.FileTypesPanel.AvScanning)
+            {
+                conflicts.Add(Resources.Resources.AllowMonitorActionAndScanFileNotPermitedMessage);
+            }
+
+            if (viewModel.WebsitesPanel != null && viewModel.WebsitesPanel.UrlScanning)
+            {
+                conflicts.Add(Resources.Resources.AllowActionAndUrlScanningNotPermitedMessage);
+            }
+
+            if (viewModel.LimitByBandWidthPanel != null && !viewModel.LimitByBandWidthPanel.IsEmpty())
+            {
+                conflicts.Add(Resources.Resources.AllowActionAndBandwidthNotPermitedMessage);
+            }
+
+            if (viewModel.LimitByTimePanel != null && !viewModel.LimitByTimePanel.IsEmpty())
+            {
+                conflicts.Add(Resources.Resources.AllowActionAndTimeNotPermitedMessage);
+            }
+        }
+
+        private static void AddPassThroughConflicts(UnifiedPolicySettingsViewModel viewModel, List<string> conflicts)
+        {
+            if (viewModel.FileTypesPanel != null && viewModel.FileTypesPanel.AvScanning)
+            {
+                conflicts.Add(Resources.Resources.AllowMonitorActionAndScanFileNotPermitedMessage);
+            }
+
+            // The conflict needs all four panels to be present and also unconfigured or empty. If
+            // any of them is null, the whole condition is false and this rule passes.
+            if (viewModel.NotifyBreacherPanel != null && !viewModel.NotifyBreacherPanel.IsConfigured &&
+                viewModel.NotifyAdministratorsPanel != null && !viewModel.NotifyAdministratorsPanel.IsConfigured &&
+                viewModel.NotifyLogAlertPanel != null && viewModel.NotifyLogAlertPanel.IsEmpty() &&
+                viewModel.ActivityLoggingPanel != null && viewModel.ActivityLoggingPanel.IsEmpty())
+            {
+                conflicts.Add(Resources.Resources.PassThroughActionRequirementMessage);
+            }
         }
     }
 
